When a connection never gets a keepalive reply, the session rollup stays Green and the stats line keeps saying "Measuring…", even as missed pongs pile up. A dead link therefore looks like one that is just starting. A session with missed pongs and no measured round trip should rate Red, and its rollup text should say there is no response. A fresh session should read as it does today.

The rollup treats an empty histogram as one situation when it is really two. With a count of zero, Summary returns zeros, passes `_conn.MissedPongs` along and hard-codes Green. Rollup then looks only at `SampleCount` and returns `Measuring`. That is right for the first moments of a session, when no ping has had time to come back. It is misleading when pings have gone out and gone unanswered: no sample arrives because the link does not answer, so the text that promises a result can stay up indefinitely beside a Green level.

The evidence needed is already at hand, since the no-sample branch reads the missed-pong count to put it in the summary. I let that count decide the level there: above zero is Red, otherwise Green as now. I read it once into a local so that the count reported and the level derived from it cannot disagree if the connection updates it in between. Passing the zero median through `Classify` would not help, because zero falls in the Green band and would repeat the present answer.

For the text, Rollup separates the two cases by the level the summary already carries. With no samples and a Red level it returns a new constant, "No response"; with no samples and any other level it still returns `Measuring`. Keeping the decision in Summary means the level and the text follow one rule, and the display class stays a pure mapping from a summary to strings. I considered also going Red whenever the connection is not open, but that could catch a connection that is still being set up, and I would rather not flash a failure there. Missed pongs are the narrower and more certain sign.

Take a session with zero samples and three missed pongs. Today the level is Green and the rollup reads "Measuring…"; afterwards the level is Red and the rollup reads "No response". With zero samples and zero missed pongs, both versions give Green and "Measuring…". Once a sample has been recorded, the no-sample branch is skipped and Rollup goes on to its level and steadiness string, so an early missed pong does not hold a recovered link at "No response". The `NoValue` dash keeps its meaning, because there is still no number to show.

Session exposes this object publicly, so other code may read the level directly. Anything that assumes an empty summary is always Green would notice the difference, and that still has to be checked. Tests should pin the empty summary with and without missed pongs, the matching rollup strings, and a single missed pong as the boundary. One more case should record a sample after a missed pong and confirm that the ordinary level and steadiness text comes back.

@@ -53,11 +53,17 @@
         lock (_lock)
         {
             var count = _histogram.Count;
-            // With no samples yet the rollup reads Green with zeros. Display code keys off
-            // SampleCount == 0 to show placeholders instead.
+            // With no samples yet the statistics are zeros, and display code keys off
+            // SampleCount == 0 to show placeholders instead. The level still carries meaning:
+            // Green while the first pong is pending, Red once pings have gone unanswered.
             if (count == 0)
+            {
+                // Read once, so the reported count and the level always agree.
+                var missedPongs = _conn.MissedPongs;
+                var level = missedPongs > 0 ? ConnectionQualityLevel.Red : ConnectionQualityLevel.Green;
                 return new ConnectionSessionSummary(0, 0, 0, 0,
-                    _conn.MissedPongs, ConnectionQualityLevel.Green, Jittery: false);
+                    missedPongs, level, Jittery: false);
+            }
 
             var median = _histogram.Median;
             var stdDev = _histogram.StdDev;
@@ -83,18 +89,27 @@
     }
 }
 
-/// <summary>Pure display strings for the connection-stats line: a placeholder until measured.</summary>
+/// <summary>
+/// Pure display strings for the connection-stats line: a placeholder until measured, or a
+/// plain failure text when the server has not answered at all.
+/// </summary>
 public static class ConnectionStatsDisplay
 {
-    /// <summary>The rollup string before any RTT sample has completed.</summary>
+    /// <summary>The rollup string while the first RTT sample is still pending.</summary>
     public const string Measuring = "Measuring…";
+
+    /// <summary>The rollup string when pings have gone unanswered and no RTT sample has completed.</summary>
+    public const string NoResponse = "No response";
 
     /// <summary>The per-field placeholder before any RTT sample has completed.</summary>
     public const string NoValue = "—";
 
-    /// <summary>Rollup details string: traffic-light level and steadiness.</summary>
+    /// <summary>
+    /// Rollup details string: traffic-light level and steadiness. Without samples, a Red level
+    /// means missed pongs, so it reads <see cref="NoResponse"/> rather than <see cref="Measuring"/>.
+    /// </summary>
     public static string Rollup(ConnectionSessionSummary s) =>
-        s.SampleCount == 0 ? Measuring
+        s.SampleCount == 0 ? (s.Level == ConnectionQualityLevel.Red ? NoResponse : Measuring)
         : $"{s.Level} · {(s.Jittery ? "Jittery" : "Steady")}";
 
     /// <summary>Median field, e.g. <c>"40 ms"</c>.</summary>
